Confirming an available shift can check one version of the service and confirm on another, or skip the already-confirmed check if the feature stops resolving partway through. The check must always reflect the version that receives the confirm, so that an already confirmed shift isn't confirmed again.

ConfirmYesPleaseAsync already holds a resolved service when it reaches the already-confirmed check, because it has just returned null if availableShiftService was null. The check then ignores that service and calls this class's own GetYesPleaseAsync, which, as the comment there admits, runs the factory a second time. The two resolutions are independent, so nothing guarantees that they agree. The cause is a lookup that starts a fresh operation in the middle of one already under way.

Take a shift whose YesPlease is true on the version resolved first. If the second resolution gives null, GetYesPleaseAsync returns null, the pattern {YesPlease: true} does not match, and the method goes on to confirm a shift that is already confirmed. If the second resolution gives a different version that reports YesPlease false, the outcome is the same. With the lookup made on availableShiftService, both cases read true from the first version, return the existing model and send no confirm. The reverse mismatch goes away too: another version saying true can no longer suppress a confirm that the resolved version still needs.

I could keep the second resolution and compare the two services, or treat a null lookup as a reason to stop. Comparing adds a failure path for a situation that need not arise, and stopping on null would change the deliberate rule that a null lookup goes on to confirm. Asking the service already in hand is simpler and leaves that rule alone. Holding the service in a field would go against the stated design of keeping no instance between calls, so the resolution stays local to the operation.

When both resolutions agree, callers get the same results as before; the only other difference is that the factory runs once per confirm instead of twice. The comments describing the second run have to change with the code. A test should use a factory that returns a service on its first call and null afterwards, with that service reporting YesPlease true, and assert that the existing model comes back, no confirm is sent and the factory is called once. A second case with YesPlease false should still reach the confirm.

@@ -3,8 +3,10 @@
  * IAvailableShiftsServiceFactory on every call, then forwards to that version. When the factory
  * returns null, each method returns null and the availability check returns false, without
  * touching any shift data. No service instance is kept between calls, so each operation runs the
- * factory again. Confirming adds a guard on top of forwarding: it reads the shift first and skips
- * the confirm call when the shift is already confirmed.
+ * factory again, exactly once. Confirming adds a guard on top of forwarding: it reads the shift
+ * first and skips the confirm call when the shift is already confirmed. The read and the confirm
+ * both go to the version resolved for that operation, so the guard always reflects the service
+ * that would receive the confirm.
  */
 using Galbemex.Wfm.LanreRix.Logic.AvailableShifts.Factories;
 using Galbemex.Wfm.LanreRix.Logic.AvailableShifts.Models;
@@ -71,11 +73,13 @@
         if (availableShiftService is null)
             return null;
 
-        // First confirm that the shift is not already confirmed
-        var existingAvailableShift = await GetYesPleaseAsync(shiftKey, cancellationToken);
-        // The lookup goes through GetYesPleaseAsync, so the factory runs a second time. If it
-        // shows YesPlease true, the existing model is returned and no confirm is sent, so
-        // confirming twice sends one request. A null lookup or YesPlease false goes on to confirm.
+        // First confirm that the shift is not already confirmed. The lookup is made on the service
+        // resolved above and not through this class's own GetYesPleaseAsync, which would run the
+        // factory again and could end up on another version, or on none at all.
+        var existingAvailableShift = await availableShiftService.GetYesPleaseAsync(shiftKey, cancellationToken);
+        // If the lookup shows YesPlease true, the existing model is returned and no confirm is
+        // sent, so confirming twice sends one request. A null lookup or YesPlease false goes on to
+        // confirm.
         if (existingAvailableShift is {YesPlease: true})
         {
             return existingAvailableShift;
